Saving the listener details page changes the activity's key value even when the user never touched that box. An activity with no key value comes back holding an empty string, and a value that is not text comes back as its text form. Saving with the key value box unchanged should leave the activity's key value exactly as it was; a changed box should still be stored as typed.

On first load the page only fills the key value box when activity.KeyValue is not null, and it fills it with the result of ToString. On save it assigns KeyValueTextBox.Text to activity.KeyValue unconditionally. Those two halves are not inverses of each other. The load turns a value into text and skips null, while the save always produces a string, so the distinction between "no value", "a typed value" and "a string" is lost as soon as someone saves the form, perhaps only to alter the query or the blocking flag.

Two inputs show it. If KeyValue is null, the box is normally empty, and saving today stores an empty string where there was null. If KeyValue is the integer 42, the box reads "42" and saving today stores the string "42". I infer that the property is probably declared as object, since it is tested for null, converted with ToString and handed a string. Whether the listener treats null and an empty string differently when it runs still has to be checked, but a details page should not rewrite a setting nobody changed, whatever the answer.

The simplest repair would be to store null whenever the box is empty. That handles the first example but not the second, and it also changes what happens when a user deliberately clears a string value. Parsing the text back into a type is worse, because the box carries no type information and a guess would turn some genuine strings into numbers. I prefer to compare the box with the text that the activity's current value would display, and to assign only when the two differ. With that rule null with an empty box stays null, and 42 with "42" stays the integer. Changing the box to "43" stores the string "43", and clearing a box that held "abc" stores an empty string, both just as now.

The comparison is only sound if loading and saving turn the value into text in the same way, so both should go through one small helper that gives an empty string for null and ToString otherwise. I keep the null test on load, so a null value still leaves the box alone. The comment there, which says that saving always writes the box back, stops being true and has to be reworded. The comparison reads the activity passed to SaveTo, so it needs no extra state kept between postbacks. One limit remains: a user cannot turn the integer 42 into the string "42" by retyping the same characters, because the form has no way to express that wish.

A test should pin down four cases: null with an empty box stays null, a non-string value with its own text keeps its type, an edited box stores the new string, and a cleared string value becomes empty rather than null. It is also worth asserting that the query, key field, blocking flag and message switch are still written on each save, since only the key value assignment becomes conditional.

@@ -89,11 +89,11 @@
 				}
 				QueryTextBox.Text = activity.CommandText;
 				KeyFieldTextBox.Text = activity.KeyField;
-				// A null KeyValue leaves the box as it is, but SaveTo always writes the box's text
-				// back to KeyValue.
+				// A null KeyValue leaves the box as it is. SaveTo compares the box with the same
+				// text form, so a value the user has not changed is not replaced by its text.
 				if (activity.KeyValue != null)
 				{
-					KeyValueTextBox.Text = activity.KeyValue.ToString();
+					KeyValueTextBox.Text = GetKeyValueText(activity.KeyValue);
 				}
 				BlockingCheckBox.Checked = activity.IsBlocking;
 				Initialized = true;
@@ -135,9 +135,24 @@
 			}
 			activity.CommandText = QueryTextBox.Text;
 			activity.KeyField = KeyFieldTextBox.Text;
-			activity.KeyValue = KeyValueTextBox.Text;
+			// The box only holds the text form of the key value. Writing it back unchanged would
+			// turn null into an empty string and any other object into a string.
+			if (KeyValueTextBox.Text != GetKeyValueText(activity.KeyValue))
+			{
+				activity.KeyValue = KeyValueTextBox.Text;
+			}
 			activity.IsBlocking = BlockingCheckBox.Checked;
 			activity.Message.Enabled = MessageCheckBox.Checked;
 		}
+
+		// The text that stands for a key value in the form; no value is shown as an empty box.
+		private static string GetKeyValueText(object keyValue)
+		{
+			if (keyValue == null)
+			{
+				return string.Empty;
+			}
+			return keyValue.ToString();
+		}
 	}
 }
